A settings dictionary can hold a float array and get it back as a float array, but a double array or an int array cannot be stored at all: serializing either one throws, and the whole dictionary is lost with it. Both kinds should be accepted and should come back with the same element type, order and values, including full double precision. An empty double or int array should come back empty. The text written for types supported today must not change. The built-in test dictionary should also contain a double array and an int array, since it is meant to cover every supported type.

ToDynamicSerializer handles float arrays and ReadOnlyCollection<string> itself and sends everything else to a dynamic ToString(CultureInfo) call. The comment there already says that a type without that overload throws a binder exception, and arrays have only the parameterless ToString. So a double[] or an int[] fails while its record is being built, and one such value is enough to stop the dictionary that holds it.

The read side has the matching gap: between the Single[] case and the ReadOnlyCollection`1 case nothing recognises "Double[]" or "Int32[]". Those are the short names that GetType().Name gives for the two array types, so no new naming scheme is needed. I only have to write the tab-joined text and parse it under the same names. Because the write path throws today, it cannot have produced records of these two types, so I am free to choose their text without disturbing saved data.

The simplest idea is to copy the float treatment and call ToString(CultureInfo) on each element. For doubles I don't want that. On .NET Framework the default format keeps 15 significant digits, so 1d/3d becomes 0.333333333333333, which parses to a slightly different number. Formatting with "G17" gives 0.33333333333333331, which parses back to the same double. The text is a little longer and less pretty, but the values survive. Float arrays keep their present format, because changing it would alter stored text for a type that already works.

Int arrays have a trap of their own. The runtime lets a uint[], or an array of an int-based enum, held as object pass an "is int[]" test, although its type name is not "Int32[]". With that test alone such a value would be written under a name the reader does not know and would quietly return as a string, where today it throws. I therefore also compare GetType() with typeof(int[]). The "is" test stays in front so that a null value passed directly to ToDynamicSerializer skips this branch and still reaches the dynamic call, as it does now. Double arrays have no such lookalike, so a plain type test is enough for them.

Empty arrays need care when reading. Joining no elements gives an empty string, and splitting an empty string gives one empty element, which the numeric conversion rejects. For the new cases I check for null or empty text first and return a zero-length array. I do not use a split that discards empty entries, because it would also hide a gap in the middle of damaged text and return a shorter array as if nothing were wrong. With a plain split, "1\t\t3" for Int32[] fails to convert and follows the rule in the header comment: text that fails to parse comes back as its raw string.

Two inputs show the difference. A value of new[] {1, -2, 3} throws today; afterwards it is stored as "1\t-2\t3" with type "Int32[]" and returns as an int[] of three elements. A value of new[] {1d/3d, 2.5d} also throws today; afterwards its text is "0.33333333333333331\t2.5", and it returns as a double[] with both values equal to the originals.

GetTestDictionary says it holds one value for each type that ToKeyValuePair handles, so it has to gain both arrays or that comment becomes false. Callers of it will see two more entries, "aDoubleArray" and "anIntArray". Any test that counts its entries would need adjusting, which still has to be checked. The header comment and the comment about the order of the type tests also need to mention the new arrays.

A test should round-trip that dictionary and compare element types as well as values, with exact equality for the third in the double array. It should also pin down an empty double[] and an empty int[] returning as empty arrays, a uint[] still throwing, and a float array still producing the text it produces now.

@@ -3,9 +3,9 @@
  * DynamicSerializer records, which hold a key, a short type name and a text value. Serialize skips
  * null values, turns each remaining pair into a record with ToDynamicSerializer, and writes the
  * array through one shared XmlSerializer. Deserialize reads that array back and rebuilds each pair
- * with ToKeyValuePair, which parses the text by type name using the invariant culture. Float
- * arrays and read-only string collections are stored as tab-joined text. A value whose type is
- * unknown or whose text fails to parse comes back as its raw string.
+ * with ToKeyValuePair, which parses the text by type name using the invariant culture. Float,
+ * double and int arrays and read-only string collections are stored as tab-joined text. A value
+ * whose type is unknown or whose text fails to parse comes back as its raw string.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,18 @@
                             floatArray[index] = Convert.ToSingle(serializedValuesArray[index], CultureInfo);
                         }
                         return new KeyValuePair<string, object>(key, floatArray);
+                    // An empty array is stored as empty text, which would split into one empty
+                    // element, so both cases below turn it back into an empty array first.
+                    case "Double[]":
+                        var doubleArray = string.IsNullOrEmpty(serializedValue)
+                            ? new double[0]
+                            : serializedValue.Split('\t').Select(v => Convert.ToDouble(v, CultureInfo)).ToArray();
+                        return new KeyValuePair<string, object>(key, doubleArray);
+                    case "Int32[]":
+                        var int32Array = string.IsNullOrEmpty(serializedValue)
+                            ? new int[0]
+                            : serializedValue.Split('\t').Select(v => Convert.ToInt32(v, CultureInfo)).ToArray();
+                        return new KeyValuePair<string, object>(key, int32Array);
                     // "ReadOnlyCollection`1" is the name of every ReadOnlyCollection<T>, and the
                     // elements are always rebuilt as strings.
                     case "ReadOnlyCollection`1":
@@ -150,8 +162,9 @@
         {
             var name = keyValuePair.Key;
             string serializedValue;
-            // Float arrays are tested first, then string collections, and everything else goes to
-            // dynamic ToString. An element that contains a tab comes back as two elements.
+            // Float arrays are tested first, then string collections, then double and int arrays,
+            // and everything else goes to dynamic ToString. A string element that contains a tab
+            // comes back as two elements.
             var floatArray = keyValuePair.Value as float[];
             if (floatArray != null)
             {
@@ -163,6 +176,18 @@
                 if (readOnlyCollection != null)
                 {
                     serializedValue = string.Join("\t", readOnlyCollection.Select(f => f.ToString(CultureInfo)));
+                }
+                else if (keyValuePair.Value is double[])
+                {
+                    // 17 significant digits are enough to read back the same double, while the
+                    // default format may drop the last ones.
+                    serializedValue = string.Join("\t", ((double[])keyValuePair.Value).Select(d => d.ToString("G17", CultureInfo)));
+                }
+                // The runtime lets uint[] and int-based enum arrays pass as int[], but their type
+                // names differ from "Int32[]", so the exact type is compared as well.
+                else if (keyValuePair.Value is int[] && keyValuePair.Value.GetType() == typeof(int[]))
+                {
+                    serializedValue = string.Join("\t", ((int[])keyValuePair.Value).Select(i => i.ToString(CultureInfo)));
                 }
                 else
                 {
@@ -184,6 +209,9 @@
             var dictionary = new Dictionary<string, object> {{"anInt", 1}, {"aDouble", 2d/3d}, {"aFloat", 2f/3f}, {"aDecimal", 2.0m/3.0m}, {"aString", "This is a string"}, {"aBool", true}, {"aByte", (byte) 1}};
             var floatsArray = new[] {1.0f, 2.0f};
             dictionary.Add("aFloatArray", floatsArray);
+            // One third has no short decimal form, so it shows whether full precision is kept.
+            dictionary.Add("aDoubleArray", new[] {1d/3d, 2.5d});
+            dictionary.Add("anIntArray", new[] {1, -2, 3});
             var readOnlyCollection = new ReadOnlyCollection<string>(new[] { "A", "B" });
             dictionary.Add("aCollection", readOnlyCollection);
             return dictionary;
